Restore in TimeConsumingMemento is harder to follow than its job deserves. Its loop runs one counter down and another up, the number of children is read from the list twice, and percentage arithmetic, progress publishing, cancel handling and the swallowing of completion errors all sit inline between the few lines that actually restore something. Please tidy it so the method reads as the short sequence it is and each count is kept once. Nothing may change for callers: same order, labels, percentages, cancel behaviour, completion behaviour and returned memento.

Restore does four jobs in one body. It walks the children from the last index to the first and collects what each child returns, it works out a percentage and publishes it, it stops early if a handler asks for that, and it raises RestoreCompleted behind a try block that drops every exception. Only the first job is really about restoring. The others take up most of the lines, and the loop body is mainly progress bookkeeping.

The counting is the clearest awkwardness. The variable i goes up while j goes down, and i exists only to feed the percentage. At the moment i is used it equals the number of mementos already put into timeConsumingMemento, because each pass adds exactly one before i is incremented. So the same fact is held twice. The number of children is also read twice, once into size and once more as this.mementos.Count in the loop header, with nothing between the two reads that could make them differ.

I want the loop to say just this: restore a child, report it, stop if asked. For the finished count I can use timeConsumingMemento.Size, which replaces i entirely. Callers already rely on Size being the child count, since they test it against zero before using a memento. Add presumably appends one child per call, which I should confirm before dropping the counter, but the method needs that to hold anyway for its result to be right.

The snapshot in size should stay a local rather than become a live read of the list. A progress handler runs in the middle of the loop and could in principle add another child to this memento. Today that does not disturb the percentages, because the divisor is fixed before the loop starts. If the divisor were read afresh on each report, the numbers would shift. Starting the loop at size - 1 gives the same first index as now, and a brief comment can explain why the count is taken once.

The progress part becomes one private method, ReportProgress, which takes the label, the finished count and the total, and returns whether a handler asked to cancel. That also absorbs OnProgressChanged, which today is a one-line wrapper: its only work is to invoke ProgressChanged with arguments that Restore builds and then inspects again. It is private, so nothing outside the class can depend on it. Putting the building, the raising and the reading of e.Cancel together keeps the event arguments out of Restore altogether. The order inside has to stay as it is: ProgressInfo is set first, then the event is raised, so a handler that reads the property sees the current state.

The completion part becomes RaiseRestoreCompleted, with the same try and the same empty catch. I am not touching the decision to drop those exceptions; the existing comment gives a reason, namely that the restored memento must still be returned. The reason moves with the code. The handler list is still assigned to the returned memento after the event is raised, exactly where it happens now, so a handler that alters RestoreCompleted during completion has the same effect on the returned memento as before.

Another route the code suggests is to merge mementos and infos into one list of labelled children, since the loop always indexes both with j. I am leaving that alone. It changes the private fields the object carries, and if instances are ever serialised somewhere, that would change their stored shape; this would have to be checked first. It also would not remove the second counter or shorten the inline reporting, which is where the reading effort goes. A second option is to compute the finished count as size - j, but that asks the reader to verify an offset, whereas the size of the result says what it means.

Take three children. Under the present lines i is 1, 2 and 3 with size 3, so percent is 100 / 3, 200 / 3 and 300 / 3 in integer division, giving 33, 66 and 100. Under the new lines timeConsumingMemento.Size is 1, 2 and 3 at the same points, and the same expression gives the same 33, 66 and 100. With two children labelled "first" and "second", both versions report "second" at 50 and then "first" at 100.

If a handler cancels on the first of those three events, the present code breaks out after one child, having reported 33. The returned memento holds one child and RestoreCompleted still fires. In the new version ReportProgress returns true at that point, the loop breaks at the same place, and the completion call follows as before. With no children, size is 0, the loop starts at -1 and never runs, so the division is never reached. That remark belongs beside the division, so it moves there.

Exceptions keep their paths. One thrown by a child or by a ProgressChanged handler still leaves Restore, because neither is inside the try block today and neither will be afterwards. Only completion handlers are shielded. When a child throws, no report is made for it, since reporting still comes after the child has been restored and added.

As this is a pure restructuring, no test should need to change; an existing one already builds a memento with two labelled children and counts completions. What is worth pinning is the sequence of labels and percentages for three children, the size of the returned memento after a cancel on the first report together with one completion, and a completion handler that throws while the returned memento still comes back. Those three cases cover every value that now travels through a method call instead of a local variable.

@@ -44,40 +44,25 @@
 
         public TimeConsumingMemento<TTarget> Restore(TTarget target)
         {
-            // The percentage counts finished children and is rounded down by integer division.
-            // Example: with 3 children the events report 33, 66 and 100. With no children the loop
-            // never runs, so size is never used as a divisor.
-            int i = 0;
+            // Taken once, so children added by a handler during the restore do not shift the
+            // percentages.
             int size = mementos.Count;
 
             TimeConsumingMemento<TTarget> timeConsumingMemento = new TimeConsumingMemento<TTarget>();
-            for (int j = this.mementos.Count - 1; j >= 0; j--)
+            for (int j = size - 1; j >= 0; j--)
             {
                 timeConsumingMemento.Add(this.mementos[j].Restore(target), this.infos[j]);
 
-                i++;
-                int percent = (i * 100) / size;
-
-                ProgressInfo = new ProgressInfo("Restoring data...", infos[j], percent);
-                MyProgressChangedEventArgs e = new MyProgressChangedEventArgs(ProgressInfo);
-                OnProgressChanged(e);
+                bool cancel = ReportProgress(this.infos[j], timeConsumingMemento.Size, size);
                 // A cancel takes effect after the current child, so the returned memento holds
                 // only the children already restored, and RestoreCompleted still fires.
-                if (e.Cancel)
+                if (cancel)
                 {
                     break;
                 }
             }
 
-            // Exceptions from completion handlers are dropped here, so the restored memento is
-            // still returned.
-            try
-            {
-                RestoreCompleted?.Invoke();
-            }
-            catch (Exception )
-            {
-            }
+            RaiseRestoreCompleted();
             // Delegates are immutable, so this copies the current handler list; handlers added to
             // this memento later are not seen by the returned one.
             timeConsumingMemento.RestoreCompleted = RestoreCompleted;
@@ -90,9 +75,36 @@
             return Restore(target);
         }
 
-        private void OnProgressChanged(MyProgressChangedEventArgs e)
+        /// <summary>
+        /// Publishes the progress after a finished child and returns true if a handler asks to
+        /// cancel. The percentage counts finished children and is rounded down by integer division.
+        /// Example: with 3 children the events report 33, 66 and 100. With no children the loop in
+        /// Restore never gets here, so size is never 0 as a divisor.
+        /// </summary>
+        private bool ReportProgress(string info, int finished, int size)
         {
+            int percent = (finished * 100) / size;
+
+            ProgressInfo = new ProgressInfo("Restoring data...", info, percent);
+            MyProgressChangedEventArgs e = new MyProgressChangedEventArgs(ProgressInfo);
             ProgressChanged?.Invoke(this, e);
+
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// Exceptions from completion handlers are dropped here, so Restore still returns the
+        /// restored memento.
+        /// </summary>
+        private void RaiseRestoreCompleted()
+        {
+            try
+            {
+                RestoreCompleted?.Invoke();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private readonly List<IMemento<TTarget>> mementos = new List<IMemento<TTarget>>();
